When saving a publication fails, the property that was being set keeps the new value in memory although it was never stored. Reading the property then shows a value the database does not hold, and the next successful save of any other property can quietly write the refused one as well. After a failed save, Category, Type, Name, Attributes, Context and Xml should each read as they did before the assignment, and the caller should still get the same exception. Successful assignments must behave as now, with one save per property set.

Every setter on this adapter does two things in order: it assigns the new value to the wrapped Record, then calls OnModified, which is nothing more than Record.Save(). The assignment has already taken effect by the time the save runs. If the save throws, the exception leaves the setter and nobody undoes the assignment, so the Record holds a value that storage never accepted.

That matters because the getters read straight from the same Record. Take a publication whose Name is "Draft". A caller sets it to "Final" and Save throws. Under the present lines the caller gets the exception, yet Name now returns "Final". If the caller reports the failure and later sets Context from 3 to 5, and that save succeeds, the Record goes to storage with "Final" still in it. Save takes no argument saying which field to write, so the refused name is probably stored along with the context, long after the caller was told it failed.

The stale value does not stay inside the adapter either. The data manager takes the Record out of an FtmPublication and works with it directly, so anything done there sees the same unsaved value. Restoring the Record itself is therefore the right level. Keeping a separate pending value in the adapter would only hide the problem from callers who go through IPublication.

I want one place that knows the order: remember the old value, assign the new one, save, and on failure put the old one back and rethrow. The six setters differ only in which field they touch, so a small generic helper that takes the old value, the new value and an assignment delegate covers them all. The alternative is a try and catch in each setter, which repeats the same recovery six times and is easy to get wrong in one of them. Saving before assigning is no option, because Save works on what the Record already holds. Since OnModified would have no remaining purpose, the helper takes its place; it is private, so nothing outside the class depends on it.

The argument order does the real work. The old value is read from the Record when the setter evaluates its arguments, before the helper assigns anything. With the same example, the helper receives "Draft" and "Final", assigns "Final", and when Save throws it assigns "Draft" again. Name reads "Draft", and a later change of Context from 3 to 5 carries "Draft" with it. For Category and Attributes the helper works on the stored integers, so a record holding 7 in Category gets exactly 7 back, with no trip through the enum on the way.

The exception has to reach the caller unchanged. A bare throw inside a catch without a type keeps the same exception object and its stack trace, whatever Save raises. On the successful path the observable sequence is the same as today: one assignment followed by one Record.Save(), even when the new value equals the old one. I deliberately leave that last case alone, because skipping the save there would be a different change in behaviour and a caller may count on it.

There is one small cost. Each setter now reads the current value first. For the integers and short strings that is nothing, but if the Record fetches Xml on demand, setting Xml could cause a load that did not happen before. That still has to be checked. I accept it in any case, because without the old text there is nothing to restore. The Record may also still consider itself changed after a restore, but then a later save merely writes the old value again, which is harmless.

A test should use a fake IDbPublication whose Save can be made to throw. For each of the six properties it should set a new value, expect that very exception, and check that the getter returns the earlier value. A second case should let Save succeed after one failure, change another property, and confirm that the refused value is absent at the moment of that save. A third should confirm that a successful assignment calls Save exactly once and keeps the new value. The comments that describe saving also need to mention what happens on failure.

@@ -1,6 +1,7 @@
 /*
  * Exposes a stored publication record through IPublication by reading each property straight from
  * the wrapped Record. Every settable property writes its value back and saves the record at once.
+ * If that save fails, the record gets its previous value back and the exception is passed on.
  * Category and Attributes are kept as ints in the record and cast to and from their enums on each
  * access. Size and the two dates are read-only here, and equality between publications compares
  * only their IDs.
@@ -42,12 +43,27 @@
 	    }
 
 		/// <summary>
-		/// Every setter calls this right after assigning, so each single property change costs its
-		/// own Record.Save; setting three properties in a row saves three times.
+		/// Every setter goes through here, so each single property change costs its own
+		/// Record.Save; setting three properties in a row saves three times. When the save fails,
+		/// the old value is put back and the exception goes on to the caller.
 		/// </summary>
-		private void OnModified()
+		/// <param name="oldValue">Value the record holds before the change.</param>
+		/// <param name="newValue">Value to store.</param>
+		/// <param name="assign">Writes a value to the changed field of the record.</param>
+		private void SaveChange<T>(T oldValue, T newValue, Action<T> assign)
 		{
-            Record.Save();
+            assign(newValue);
+            try
+            {
+                Record.Save();
+            }
+            catch
+            {
+                // Otherwise the getter would return a value that was never stored, and the next
+                // successful save of another property could write it after all.
+                assign(oldValue);
+                throw;
+            }
 		}
 
 		PublicationCategory IPublicationInfo.Category
@@ -55,27 +71,27 @@
             // The stored int is cast without a range check, so a value outside the enum's members
             // comes back as an unnamed enum value rather than failing.
             get { return (PublicationCategory)this.Record.Category; }
-            set { this.Record.Category = (int)value; OnModified(); }
+            set { SaveChange(this.Record.Category, (int)value, v => this.Record.Category = v); }
 		}
 		String IPublicationInfo.Type
 		{
             get { return this.Record.Type; }
-            set { this.Record.Type = value; OnModified(); }
+            set { SaveChange(this.Record.Type, value, v => this.Record.Type = v); }
 		}
         String IPublicationInfo.Name
         {
             get { return this.Record.Name; }
-            set { this.Record.Name = value; OnModified(); }
+            set { SaveChange(this.Record.Name, value, v => this.Record.Name = v); }
 		}
 		PublicationAttributes IPublicationInfo.Attributes
 		{
             get { return (PublicationAttributes)this.Record.Attributes; }
-            set { this.Record.Attributes = (int)value; OnModified(); }
+            set { SaveChange(this.Record.Attributes, (int)value, v => this.Record.Attributes = v); }
 		}
 		int IPublicationInfo.Context
 		{
             get { return this.Record.Context; }
-            set { this.Record.Context = value; OnModified(); }
+            set { SaveChange(this.Record.Context, value, v => this.Record.Context = v); }
 		}
         /// <summary>
         /// Size, CreateDate and ModifyDate have no setters here; they can only be read through this
@@ -88,7 +104,7 @@
 		String IPublication.Xml
 		{
             get { return this.Record.Xml; }
-            set { this.Record.Xml = value; OnModified(); }
+            set { SaveChange(this.Record.Xml, value, v => this.Record.Xml = v); }
         }
 		DateTime IPublicationInfo.CreateDate
 		{
